The forecast, warranty, departure and end dates of a service document each share a column with a time of day, and an empty date is not treated the same way everywhere. Entering a time where there is no date produces a bogus date in year one. Clearing a time wipes the whole date. Finishing a job can ask about overwriting a warranty date that is actually empty. A time should count only where a date exists, and read as empty otherwise. Clearing it should leave the date at midnight. The warranty question should appear only when a warranty date exists.

Four optional dates in this document, forecast, warranty, departure and end, are each exposed twice: once as a nullable DateTime and once as a nullable TimeSpan over the same column. The two views have to agree on what an empty column looks like. At the moment they don't, and neither does the code that recomputes the warranty date.

The date getters treat a null reference, DBNull and exactly DateTime.MinValue as no date. The time getters test only the first two, so a column holding MinValue reads as no date through _FechaPrevista and as 00:00 through _HoraPrevista. That mismatch is small on its own, but it shows that the rule is written out eight times and has already drifted.

The setters do more harm. Each one takes Convert.ToDateTime of the paired date, keeps its day and adds the time. With no date, that conversion yields DateTime.MinValue, so the time is attached to the first day of year one. Suppose the forecast column is empty and _HoraPrevista receives 10:30. The column then holds 0001-01-01 10:30. The date getter compares the full value with MinValue, finds them different, and returns 0001-01-01 10:30 as though somebody had planned the job for that day.

The opposite case loses data. Take a forecast of 2024-03-10 09:00 and assign null to _HoraPrevista. Adding a null TimeSpan to a DateTime gives null, Convert.ToDateTime turns that into MinValue, and the forecast then reads as empty. The caller clears a time and loses the day with it. Under the new rule the column becomes 2024-03-10 00:00, so the day survives.

The third symptom sits in the _FechaTerminado setter. It skips the question only when the raw warranty value is a null reference, so both DBNull and MinValue lead to a message saying that the warranty date is filled in. With an end date of 2024-03-01 12:00, a 30-day warranty type and DBNull in the column, the user is asked about overwriting something that does not exist. The default button is the second one, No, so a quick Enter leaves the warranty blank. With the new lines the date becomes 2024-03-31 12:00 without a question. If the column does hold a date, the same text, buttons and default still appear.

All three come from the same missing piece, a single definition of an empty date column, so I want to write that definition once and make everything else depend on it. _EsFechaVacia answers the question for a raw value, _FechaDeColumna and _HoraDeColumna read a column through it, and _AsignarHoraEnColumna writes a time through it. The eight properties keep their names and types and simply hand over their field name.

I widen the definition slightly: any moment on the first calendar day counts as empty, not only midnight. Without that, a document that already carries 0001-01-01 10:30 in memory would go on showing a false date even after the setters stop creating such values. Nobody schedules a service for that day, so no legitimate value is lost. Whether any such value ever reaches storage depends on the database column type, which still has to be checked, but the reading side is safe either way.

For a time that arrives without a date I considered borrowing a day, either today or the document's own date. I decide against it because a form that binds date and time separately probably writes 00:00 back for an empty field, and each of those writes would then invent a date. Today that particular write gives MinValue, which at least reads as empty. Holding the time until a date turns up is another possibility, but it needs extra state that has to be reset whenever another document is loaded. It also gains little, since the date setters store the complete value they are given and would overwrite an earlier time today as well. Ignoring the time is the smallest honest answer.

One consequence deserves attention: a time property now returns null for a MinValue column where it used to return 00:00. Those properties are already nullable and already return null for DBNull, so a careful caller has that case covered. Any code that takes .Value without checking should be looked up before this goes in. A date at midnight still gives 00:00, not null, so a cleared time and a deliberate midnight look the same. The column cannot tell them apart, and I don't try to.

The warranty step moves out of the _FechaTerminado setter into _RecalcularFechaGarantiaSegunFin. Its present condition mixes the emptiness test and the question in one long expression, which is how the DBNull case got lost. Separately, it reads in order: load the warranty type, ask if a date is present, store the result. The null check on the freshly constructed TipoGaran goes, because a constructor call never yields null. The emptiness test becomes _FechaGarantia.HasValue, the same thing a caller would ask.

The setter's own guard also has to change. It currently checks that the assigned value has a value, then dereferences _FechaTerminado after storing. Assigning DateTime.MinValue over a real end date passes the guard, yet the getter returns null, so going ahead with the update throws. With the wider definition of empty, every moment of that first day would fall into the same trap. Checking _FechaTerminado.HasValue after the store closes it: a value that reads as empty never starts a warranty calculation.

Other behaviour has to hold. Setting _HoraTerminado must still write the column directly, because going through _FechaTerminado would turn a correction of the time into a warranty recalculation, possibly with a question. _AsignarHoraEnColumna writes with _Campo, so this is preserved. The cloning code assigns null to _FechaTerminado on the new document, and that still stores null and stops before the warranty step. A TimeSpan of a day or more still rolls into following days, as the existing addition does, and I leave that arithmetic alone.

Tests should cover each of the four pairs rather than one representative, since the field names are the part most easily mixed up. For each, an empty column given 10:30 should read null through both properties, a dated column given 10:30 should keep its day, and a dated column given null should keep its day at midnight. The reading side needs null, DBNull, MinValue and 0001-01-01 10:30, all reported as empty by both views.

For the warranty, the useful checks are an empty column in each of those forms, where the date is filled with no question, and an existing date with the user answering Yes and No. One more should change only _HoraTerminado and confirm that the warranty stays as it was. The message box is the awkward part to test, so a substitute for _MessageBox would probably be needed; the empty cases do not reach it at all, which makes them the easiest to pin down first.

@@ -4,8 +4,10 @@
  * cascade into others: a new client picks a delivery address, a new service type resets the state,
  * a state change raises veto-able before/after events, and marking the job finished stamps the end
  * date, which in turn can recompute the warranty date. Each date column has a paired Hora property
- * mapped to the same column, which rewrites only the time part. The constructor limits navigation
- * to the current company and sets the default letter.
+ * mapped to the same column, which rewrites only the time part. On the optional dates (forecast,
+ * warranty, departure and end) a time is kept only where there is a date, and clearing the time
+ * leaves the date in place; the column helpers placed before the constructor hold those rules. The
+ * constructor limits navigation to the current company and sets the default letter.
  */
 namespace gardenix.services.Negocio.Documentos
 {
@@ -720,18 +722,9 @@
 		{
 			get
 			{
-				// DBNull, null and DateTime.MinValue are all reported as null, so a MinValue
-				// stored by a paired Hora setter reads as no date.
-				object value = this._Campo(GetFieldName("_FechaPrevista"));
-				if (value != DBNull.Value && value != null)
-				{
-					if (DateTime.Compare(Convert.ToDateTime(value), DateTime.MinValue) == 0)
-					{
-						return null;
-					}
-					return Convert.ToDateTime(value);
-				}
-				return null;
+				// An empty column is reported as null; _EsFechaVacia defines what counts as
+				// empty for every optional date.
+				return this._FechaDeColumna(GetFieldName("_FechaPrevista"));
 			}
 			set
 			{
@@ -745,20 +738,15 @@
 		{
 			get
 			{
-				// Mapped to the same column as _FechaPrevista. The setter combines the forecast
-				// date with the time; with no forecast date, Convert.ToDateTime of null gives
-				// MinValue, so the time lands on that date. A null time makes the sum null, which
-				// stores MinValue and then reads back as no date.
-				object value = this._Campo(GetFieldName("_HoraPrevista"));
-				if (value != DBNull.Value && value != null)
-				{
-					return Convert.ToDateTime(this._Campo(GetFieldName("_HoraPrevista"))).TimeOfDay;
-				}
-				return null;
-			}
-			set
-			{
-				this._Campo(GetFieldName("_HoraPrevista"), Convert.ToDateTime(Convert.ToDateTime(this._FechaPrevista).Date + value));
+				// Mapped to the same column as _FechaPrevista, so there is no time while there is
+				// no forecast date.
+				return this._HoraDeColumna(GetFieldName("_HoraPrevista"));
+			}
+			set
+			{
+				// Set _FechaPrevista first: a time without a forecast date is ignored. A null
+				// time leaves the forecast date at midnight.
+				this._AsignarHoraEnColumna(GetFieldName("_HoraPrevista"), value);
 			}
 		}
 
@@ -768,17 +756,8 @@
 		{
 			get
 			{
-				// Same null and MinValue handling as _FechaPrevista.
-				object value = this._Campo(GetFieldName("_FechaGarantia"));
-				if (value != DBNull.Value && value != null)
-				{
-					if (DateTime.Compare(Convert.ToDateTime(value), DateTime.MinValue) == 0)
-					{
-						return null;
-					}
-					return Convert.ToDateTime(value);
-				}
-				return null;
+				// Same handling of an empty column as _FechaPrevista.
+				return this._FechaDeColumna(GetFieldName("_FechaGarantia"));
 			}
 			set
 			{
@@ -792,18 +771,15 @@
 		{
 			get
 			{
-				// Shares the Fech_Garan column; a missing warranty date makes the setter combine
-				// the time with MinValue, as in _HoraPrevista.
-				object value = this._Campo(GetFieldName("_HoraGarantia"));
-				if (value != DBNull.Value && value != null)
-				{
-					return Convert.ToDateTime(this._Campo(GetFieldName("_HoraGarantia"))).TimeOfDay;
-				}
-				return null;
-			}
-			set
-			{
-				this._Campo(GetFieldName("_HoraGarantia"), Convert.ToDateTime(Convert.ToDateTime(this._FechaGarantia).Date + value));
+				// Shares the Fech_Garan column, so there is no time while there is no warranty
+				// date.
+				return this._HoraDeColumna(GetFieldName("_HoraGarantia"));
+			}
+			set
+			{
+				// A time without a warranty date is ignored, and a null time leaves the warranty
+				// date at midnight, as in _HoraPrevista.
+				this._AsignarHoraEnColumna(GetFieldName("_HoraGarantia"), value);
 			}
 		}
 
@@ -813,17 +789,8 @@
 		{
 			get
 			{
-				// Same null and MinValue handling as the other date getters.
-				object value = this._Campo(GetFieldName("_FechaSalida"));
-				if (value != DBNull.Value && value != null)
-				{
-					if (DateTime.Compare(Convert.ToDateTime(value), DateTime.MinValue) == 0)
-					{
-						return null;
-					}
-					return Convert.ToDateTime(value);
-				}
-				return null;
+				// Same handling of an empty column as the other optional dates.
+				return this._FechaDeColumna(GetFieldName("_FechaSalida"));
 			}
 			set
 			{
@@ -837,18 +804,15 @@
 		{
 			get
 			{
-				// Shares the Fech_Out column, with the same date-plus-time rebuild as the other
-				// Hora properties.
-				object value = this._Campo(GetFieldName("_HoraSalida"));
-				if (value != DBNull.Value && value != null)
-				{
-					return Convert.ToDateTime(this._Campo(GetFieldName("_HoraSalida"))).TimeOfDay;
-				}
-				return null;
-			}
-			set
-			{
-				this._Campo(GetFieldName("_HoraSalida"), Convert.ToDateTime(Convert.ToDateTime(this._FechaSalida).Date + value));
+				// Shares the Fech_Out column, so there is no time while there is no departure
+				// date.
+				return this._HoraDeColumna(GetFieldName("_HoraSalida"));
+			}
+			set
+			{
+				// A time without a departure date is ignored, and a null time leaves the
+				// departure date at midnight, as in _HoraPrevista.
+				this._AsignarHoraEnColumna(GetFieldName("_HoraSalida"), value);
 			}
 		}
 
@@ -858,16 +822,8 @@
         {
             get
             {
-                object value = this._Campo(GetFieldName("_FechaTerminado"));
-                if (value != DBNull.Value && value != null)
-                {
-                    if (DateTime.Compare(Convert.ToDateTime(value), DateTime.MinValue) == 0)
-                    {
-                        return null;
-                    }
-                    return Convert.ToDateTime(value);
-                }
-                return null;
+                // Same handling of an empty column as the other optional dates.
+                return this._FechaDeColumna(GetFieldName("_FechaTerminado"));
             }
             set
             {
@@ -877,18 +833,11 @@
                 DateTime? valorAnterior = this._FechaTerminado;
                 bool fechaTerminadoCambia = valorAnterior != loNewDate;
                 this._Campo(GetFieldName("_FechaTerminado"), value);
-                if (fechaTerminadoCambia && loNewDate.HasValue && !string.IsNullOrWhiteSpace(this._Garantia))
+                // The stored date is checked, not the assigned one, so a value that reads back as
+                // no date (DateTime.MinValue) never starts a warranty calculation.
+                if (fechaTerminadoCambia && this._FechaTerminado.HasValue && !string.IsNullOrWhiteSpace(this._Garantia))
                 {
-                    TipoGaran loTipoGarantia = new TipoGaran(this._Garantia);
-                    object value2 = this._Campo(GetFieldName("_FechaGarantia"));
-                    // If the warranty column holds a null reference, it is updated without asking.
-                    // If it holds DBNull or a date, the user is asked before it is overwritten.
-                    if (loTipoGarantia != null && ((value2 != DBNull.Value && value2 == null) || _MessageBox("La fecha garantía esta rellena,\n¿Desea actualizarla según fecha fin y tipo garantía?", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, DialogResult.Yes) == DialogResult.Yes))
-                    {
-                        // Warranty date = end date plus the warranty type's days, e.g. an end on
-                        // day 1 with 30 days gives day 31, keeping the end time.
-                        this._FechaGarantia = this._FechaTerminado.Value.AddDays(Convert.ToDouble(loTipoGarantia._Dias));
-                    }
+                    this._RecalcularFechaGarantiaSegunFin(this._FechaTerminado.Value);
                 }
             }
         }
@@ -899,19 +848,16 @@
 		{
 			get
 			{
-				// Shares the Fech_End column and returns only its time of day.
-				object value = this._Campo(GetFieldName("_HoraTerminado"));
-				if (value != DBNull.Value && value != null)
-				{
-					return Convert.ToDateTime(this._Campo(GetFieldName("_HoraTerminado"))).TimeOfDay;
-				}
-				return null;
+				// Shares the Fech_End column and returns only its time of day, or null while
+				// there is no end date.
+				return this._HoraDeColumna(GetFieldName("_HoraTerminado"));
 			}
 			set
 			{
 				// Writes the column directly rather than through the _FechaTerminado setter, so
-				// changing only the time does not trigger the warranty recalculation.
-				this._Campo(GetFieldName("_HoraTerminado"), Convert.ToDateTime(Convert.ToDateTime(this._FechaTerminado).Date + value));
+				// changing only the time does not trigger the warranty recalculation. A time
+				// without an end date is ignored, and a null time leaves the end date at midnight.
+				this._AsignarHoraEnColumna(GetFieldName("_HoraTerminado"), value);
 			}
 		}
 
@@ -1000,6 +946,82 @@
 			{
 				this._Campo(GetFieldName("_PresuvenLetra"), value);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a value read from an optional date column means "no date": a null
+		/// reference, DBNull, or any moment of the day of DateTime.MinValue. The whole day counts,
+		/// so a time that was stored without a date, e.g. 0001-01-01 10:30, is empty too.
+		/// </summary>
+		private static bool _EsFechaVacia(object toValor)
+		{
+			if (toValor == null || toValor == DBNull.Value)
+			{
+				return true;
+			}
+			return Convert.ToDateTime(toValor).Date == DateTime.MinValue.Date;
+		}
+
+		/// <summary>
+		/// Reads an optional date column, with its time part, or null when the column is empty.
+		/// </summary>
+		private DateTime? _FechaDeColumna(string tcCampo)
+		{
+			object loValor = this._Campo(tcCampo);
+			if (_EsFechaVacia(loValor))
+			{
+				return null;
+			}
+			return Convert.ToDateTime(loValor);
+		}
+
+		/// <summary>
+		/// Reads the time of day of an optional date column, or null when the column is empty. A
+		/// date at midnight gives 00:00, not null.
+		/// </summary>
+		private TimeSpan? _HoraDeColumna(string tcCampo)
+		{
+			DateTime? ldFecha = this._FechaDeColumna(tcCampo);
+			if (!ldFecha.HasValue)
+			{
+				return null;
+			}
+			return ldFecha.Value.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Replaces the time part of an optional date column and keeps its date. A null time
+		/// leaves the date at midnight. When the column is empty there is no date to attach the
+		/// time to, so nothing is stored.
+		/// </summary>
+		private void _AsignarHoraEnColumna(string tcCampo, TimeSpan? toHora)
+		{
+			DateTime? ldFecha = this._FechaDeColumna(tcCampo);
+			if (!ldFecha.HasValue)
+			{
+				return;
+			}
+			this._Campo(tcCampo, ldFecha.Value.Date + (toHora ?? TimeSpan.Zero));
+		}
+
+		/// <summary>
+		/// Sets the warranty date from the given end date and the current warranty type. An empty
+		/// warranty date is filled without asking; an existing one is overwritten only if the user
+		/// agrees.
+		/// </summary>
+		private void _RecalcularFechaGarantiaSegunFin(DateTime tdFechaFin)
+		{
+			TipoGaran loTipoGarantia = new TipoGaran(this._Garantia);
+			if (this._FechaGarantia.HasValue)
+			{
+				if (_MessageBox("La fecha garantía esta rellena,\n¿Desea actualizarla según fecha fin y tipo garantía?", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, DialogResult.Yes) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			// Warranty date = end date plus the warranty type's days, e.g. an end on day 1 with 30
+			// days gives day 31, keeping the end time.
+			this._FechaGarantia = tdFechaFin.AddDays(Convert.ToDouble(loTipoGarantia._Dias));
 		}
 
 		public Services()
